Log entries name the wrong Windows user once the identity changes during the life of the process, for example under impersonation, because the first user seen is reported from then on. The OS user should be the one in effect when it is asked for.

OsUser asks WindowsIdentity.GetCurrent() for a name only while _OsUser is null, then keeps that string for good. Since one LogConfig instance serves every caller, whichever thread reads first decides the answer for the whole process. GetCurrent() describes the calling thread, including any impersonation in force, so its result is not a process constant. The comment on the getter admits that later reads ignore an identity change, but for a value meant to say who was acting, that is the defect itself. SqlLogger reads OsUser alongside DateTime.Now for each entry, so a stale name lands next to a current timestamp.

Suppose the first read happens as DOMAIN\service and a later one while impersonating DOMAIN\user1. Today both give DOMAIN\service; with the name read each time, the second gives DOMAIN\user1. In the reverse order, today's code keeps reporting DOMAIN\user1 even after impersonation ends, whereas a fresh read returns DOMAIN\service again. A process that never changes identity gets the same name as before.

I considered keeping the cache per thread, but a single thread can start and stop impersonating, so that would only narrow the problem. Keeping the name and comparing identities before reusing it would still need GetCurrent() every time, for little gain. Dropping the field is simplest. Each read now obtains a WindowsIdentity, which holds a token handle, so I dispose it as soon as Name has been taken instead of leaving handles to the finalizer. The extra cost is one identity lookup per read, which is probably small beside writing the log entry.

The header comment also has to change: it describes the OS user as cached and says all callers share the same values, which will hold only for the application user and id. A test should read OsUser, switch to another identity, read again and expect the new name, then revert and expect the first one. The property is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds one process-wide set of identity values for logging: the operating-system user, read from
- * the current Windows identity on first use and then cached, and an application user and
+ * the current Windows identity each time it is asked for, and an application user and
  * application id that callers set and that read back as "<unknown>" while unset or empty. The
  * private constructor leaves the static Current property as the only way to get an instance, so
- * all callers share the same values.
+ * all callers share the same application user and application id.
  */
 using System;
 using Obrotro.Framework.Services;
@@ -15,19 +15,17 @@
         
         private LogConfig() { }
 
-        private string _OsUser;
-
         internal String OsUser
         {
-            // The Windows identity is queried only on the first read; later reads return the
-            // cached name even if the process identity changes.
+            // The Windows identity belongs to the calling thread and can change through
+            // impersonation, so it is queried on every read and never kept.
             get
             {
-                if (_OsUser == null)
+                using (System.Security.Principal.WindowsIdentity identity =
+                    System.Security.Principal.WindowsIdentity.GetCurrent())
                 {
-                    _OsUser = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+                    return identity.Name;
                 }
-                return _OsUser;
             }
            
         }
